The item-matching page always loads the whole goods table, only narrowed by the overseas switch. In a shop with thousands of products, finding the two rows to match means scrolling through everything. Goods lookup should also take a search text and return only goods whose name, barcode or product code contains it. Characters such as % or _ in that text should match literally. Existing callers must keep getting the full list.

Today GetGoodsList takes only bOverseas. Its WHERE clause is "@p0 = 0 OR barcode NOT LIKE '880%'", which it appends after GoodsSelect, and the rows come back ordered by name. The list therefore holds either every goods row or every row whose barcode does not start with 880. Nothing narrows it by what the user is looking for. The matching page binds this list to its two list views, so the user has to find both rows by eye.

I want a second overload, GetGoodsList(bool bOverseas, string strKeyword). The existing one-argument method delegates to it with an empty keyword. This keeps the current call with bOverseas compiling and returning exactly what it returns now. I prefer a server-side filter to letting the form filter the returned list. The query already runs in SQL, and the goods table is the large one. Filtering in SQL also keeps GoodsSelect and MakeGoodsItem as the single mapping. I keep the "@p1 = ''" shortcut in the same style as "@p0 = 0" and "@p3 = 0" elsewhere in this class, so one statement covers both the filtered and the unfiltered case.

There is one trap in the current condition. It has no parentheses, and AND binds tighter than OR. Appending "AND ..." to "@p0 = 0 OR barcode NOT LIKE '880%'" would apply the keyword only to the overseas branch. So I wrap both conditions in their own parentheses.

The keyword goes in as a parameter, but inside LIKE a '%' or '_' typed by the user would act as a wildcard. I add a small EscapeLike helper that doubles '!' and prefixes '%' and '_' with '!', and each LIKE uses ESCAPE '!'. I choose an explicit escape character rather than relying on backslash, because backslash handling depends on the server's SQL mode. '!' has to be replaced first, or the escapes added for '%' and '_' would be doubled again. The keyword is trimmed, so a blank entry counts as no filter. A null keyword is treated as empty and does not throw.

Here are two examples. Under the present lines, GetGoodsList(false) returns every goods row ordered by name. Under the new lines it passes "" as @p1, "@p1 = ''" is true, and the result is the same. The call GetGoodsList(false, " 50% ") now binds @p1 = "50%" and @p2 = "%50!%%". That keeps only rows whose name, barcode or drugcode contains the literal text "50%", and does not match, for example, "500mg". With bOverseas true and keyword "880", a row with barcode "0008802222222222" passes both conditions. A row with barcode "8801234" is still excluded by the overseas condition.

A test should pin down several things. The one-argument call must still return the full list. The filter must apply together with bOverseas rather than only in one of its branches. '%', '_' and '!' in the keyword must match themselves. A blank keyword must return everything. Wiring a search box on the form to this overload is separate work.

@@ -160,10 +160,24 @@
 		#region pageMatchItems
 		public List<GoodsItem> GetGoodsList(bool bOverseas)
 		{
+			return GetGoodsList(bOverseas, "");
+		}
+
+		/// <summary>
+		/// Like GetGoodsList(bool), but keeps only goods whose name, barcode or product code
+		/// contains strKeyword; an empty or blank keyword keeps all of them.
+		/// </summary>
+		public List<GoodsItem> GetGoodsList(bool bOverseas, string strKeyword)
+		{
 			// With bOverseas false, "@p0 = 0" holds and all goods are listed. With true, only
 			// barcodes not starting with 880 remain, so "0008802222222222" still counts as
-			// overseas.
-			return Select(MakeGoodsItem, GoodsSelect + "@p0 = 0 OR barcode NOT LIKE '880%' ORDER BY name", bOverseas);
+			// overseas. Both conditions sit in parentheses so the keyword applies to either case.
+			// The keyword is trimmed, null counts as empty, and '%', '_' and '!' in it match
+			// themselves.
+			string strTrimmed = (strKeyword ?? "").Trim();
+			return Select(MakeGoodsItem, GoodsSelect + "(@p0 = 0 OR barcode NOT LIKE '880%') AND " +
+				"(@p1 = '' OR name LIKE @p2 ESCAPE '!' OR barcode LIKE @p2 ESCAPE '!' OR drugcode LIKE @p2 ESCAPE '!') ORDER BY name",
+				bOverseas, strTrimmed, "%" + EscapeLike(strTrimmed) + "%");
 		}
 
 		/// <summary>
@@ -191,6 +205,15 @@
 				bHasSale = r.GetInt32(7) != 0,
 				bHasWarehouse = r.GetInt32(8) != 0
 			};
+		}
+
+		/// <summary>
+		/// Makes '!', '%' and '_' match themselves in a LIKE pattern used with ESCAPE '!'.
+		/// </summary>
+		static string EscapeLike(string strText)
+		{
+			// '!' goes first so the escapes added for '%' and '_' are not doubled again.
+			return strText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
 		}
 
 		public int GetDrugcodeCount(string strDrugcode)
